The in-memory review cache forgets too much. Closing one review, or moving it out of InReview, drops every cached review of that topic path, including reviews of the same topic on other branches. After that, the topic no longer shows as up for review on those branches. The per-path lists are also changed and read from async calls without any synchronisation, and a review that arrives twice is cached twice.

The cache should track individual reviews. Removing one review should leave its siblings in place, and a path should be forgotten only when its last review goes. Concurrent reads and writes must be safe. Callers should also be able to get the cached reviews of a topic on a branch, not just a yes/no answer.

The review map is a concurrent dictionary from a topic path to a plain `List<ReviewFileModel>`. Only whole keys go through the concurrent API. `AddTopicToReviewMap` looks the path up, creates and `TryAdd`s a list if none is there, then calls `list.Add` with no lock. `RemoveTopicFromReviewMap` calls `TryRemove(model.Path, out list)` and throws away the whole list. `UpdateReviewStatus` and `CloseReviewFile` both call it, and the comment in `UpdateReviewStatus` already admits the cost: other cached reviews of the same path, such as ones on other branches, leave the cache too.

That matters because of how the cache is keyed and queried. The key is only the path, while `IsFileUpForReview` filters by branch name. Two reviews of one topic on different branches therefore share one list. Say review 7 is on path "Content/a.htm" and branch "main", and review 9 is on the same path and branch "dev". Closing review 7 today removes the key. `IsFileUpForReview("Content/a.htm", "dev")` then returns false even though review 9 is still open, and it stays false until the next full `SetupReviewMap`.

The second weakness is thread safety. These calls are async, and `CreateReviewPackage` can add to a list while `IsFileUpForReview` enumerates the same list with `Any`. A `List<T>` gives no promise there, and enumerating one while it grows can throw. The concurrent dictionary protects the key table, not the values inside it.

The third weakness is duplicates. `RefreshReviewMap` and `AddTopicToReviewMap` append blindly. A review that the server returns twice, or a review that `CreateReviewPackage` adds while a refresh also brings it in, sits in the list twice. With whole-key removal that never showed. Once removal works per review, it does matter what a list holds, and a snapshot query would hand back both copies.

I could swap the value type for a concurrent collection, but the field is declared elsewhere, and `MadCloudController_Common` probably touches it through `ClearReviewMap`. Changing its type reaches beyond this partial. I keep the `List<ReviewFileModel>` values and lock on the list instance itself. Every read or write of a list then happens inside `lock (list)`. This is cheap because the lists are per path and tiny, and it keeps the map's declared type as it is.

Locking the list alone leaves one race open. When the last review of a path goes, the key has to go too, or empty lists pile up. But another thread may already have fetched that list through `GetOrAdd` and be waiting on its lock. Once it gets the lock, it would add to a list the map no longer holds, and the review would be lost. So both add and remove run in a small retry loop. They fetch the list, lock it, and check with a new private helper, `IsCurrentReviewList`, that the map still maps the path to that exact instance using `ReferenceEquals`. If not, they go round again and pick up whatever the map holds now.

To remove the empty list's key, I cannot use `TryRemove(path)` by key alone. `ClearReviewMap` clears without taking any list lock, so a fresh list for the same path could appear between my check and the removal, and a key-only removal would throw that fresh list away. Instead I remove the exact pair through the dictionary's `ICollection<KeyValuePair<...>>.Remove`. That removes only when both the key and the value match, and the value comparison on a `List` is by reference. This works on every framework version, while the pair overload of `TryRemove` does not exist on older ones. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports.

Removal now does `list.RemoveAll(r => r.Id == model.Id)`, which matches by the review id that the client calls already use, and drops the key only when `Count` reaches 0. Adding uses `FindIndex` on the same id. If the review is already there, the new model replaces it, so a refresh or a repeated create keeps one copy with the latest data. Otherwise the model is appended. `RefreshReviewMap` then has no reason to carry its own copy of the grouping code. After `ClearReviewMap` it simply calls `AddTopicToReviewMap` for each review, so grouping, locking and dedup live in one place.

For the query side, `IsFileUpForReview` does the lookup inline today. I add a public `FindCachedReviews(topicContentPath, branchName)` that returns a fresh `List<ReviewFileModel>` copied under the list's lock, holding only the reviews whose `BranchName` equals the given one, ordinal and case-sensitive as before. `IsFileUpForReview` becomes a count check on that result. The caller can enumerate the copy freely while other threads change the cache. A caller that wants to close or update the cached review for the current topic and branch then has the model in hand without paging through `GetReviews` on the server.

Edge cases stay as they were where the lines show them. A null `mReviewMap` still makes `IsFileUpForReview` false, because the new lookup returns an empty list in that case. A null path still reaches `TryGetValue` and throws `ArgumentNullException`, as `TryGetValue` and `TryRemove` did before, so no exception changes quietly into false. A null `reviews` argument still leaves the cache untouched. Removing a review that is not cached is a no-op. The loop stops as soon as `TryGetValue` finds no list, or after one pass over the current list. The `continue` only fires when a list was detached, and the next lookup then returns the current list or none, so the loop cannot spin.

One race remains, and I accept it. `ClearReviewMap` empties the map without the list locks, so an add that passed its currency check just before a clear can land in a detached list. That happens only when ClearReviewMap runs, as while a refresh is rebuilding the whole cache from the server, which brings the same review back anyway, or when MadCloudController_Common clears the map.

With the example, closing review 7 now leaves the list for "Content/a.htm" holding review 9. `IsFileUpForReview("Content/a.htm", "dev")` stays true and `("Content/a.htm", "main")` turns false. Closing review 9 afterwards empties the list and removes the key. `RefreshReviewMap` given review 7 twice yields a list of one entry, where today it yields two.

The comments have to follow. The header and the comment inside `UpdateReviewStatus` describe whole-path eviction, which will no longer be true. They should say that only the acted-on review is dropped and that a path disappears with its last review. `CloseReviewFile` gets a one-line note to the same effect. The comment in `AddTopicToReviewMap` about plain lists now explains the locking instead.

A test should pin down several behaviours. Two reviews of one path on different branches survive each other's removal. The key disappears after the last removal. Re-adding a review with an existing id replaces it rather than appending. `FindCachedReviews` returns only the requested branch. A `NotFound` response from `UpdateReviewStatus` still evicts just that review. A stress test that adds, removes and queries the same path from parallel tasks should finish without exceptions, and should leave exactly the reviews that were added and not removed.

@@ -2,8 +2,11 @@
  * Wraps the cloud client's review, user and project calls, and keeps mReviewMap in step with them.
  * mReviewMap maps a topic path to its open reviews. SetupReviewMap fills it from pending in-review
  * items. CreateReviewPackage adds each created review, while UpdateReviewStatus and
- * CloseReviewFile drop a path's entry. This lets IsFileUpForReview answer from memory without a
- * server call. Review data can also be kept as a JSON file saved beside its topic file.
+ * CloseReviewFile drop only the review they act on, so other reviews of the same path, such as
+ * ones on other branches, stay cached. A path's entry goes away once its last review does. This
+ * lets IsFileUpForReview and FindCachedReviews answer from memory without a server call. Each
+ * per-path list is only read or changed while it is locked, and a review is cached at most once.
+ * Review data can also be kept as a JSON file saved beside its topic file.
  */
 using Newtonsoft.Json;
 using TELTATRO.AppKit;
@@ -54,8 +57,9 @@
                 // check for success or reference
                 if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    // This removes the whole list stored for the path, so other cached reviews of
-                    // the same path, such as ones on other branches, leave the cache too.
+                    // Only this review leaves the cache; other cached reviews of the same path,
+                    // such as ones on other branches, stay until they are removed themselves.
+                    // The path's entry goes once its last review has gone.
                     this.RemoveTopicFromReviewMap(review);
                 }
             }
@@ -179,14 +183,31 @@
 
         public bool IsFileUpForReview(string topicContentPath, string branchName)
         {
-            if (this.mReviewMap == null)
-            {
-                return false;
-            }
-
             // Needs both a cached entry for the exact path and a review on the same branch name;
             // the comparison is ordinal and case-sensitive.
-            return this.mReviewMap.TryGetValue(topicContentPath, out var list) && list.Any(r => r.BranchName == branchName);
+            return this.FindCachedReviews(topicContentPath, branchName).Count > 0;
+        }
+
+        public IList<ReviewFileModel> FindCachedReviews(string topicContentPath, string branchName)
+        {
+            var found = new List<ReviewFileModel>();
+            if (this.mReviewMap == null)
+            {
+                return found;
+            }
+
+            if (this.mReviewMap.TryGetValue(topicContentPath, out var list))
+            {
+                // The matching reviews are copied while the list is locked, so the caller can
+                // enumerate the result while other calls add or remove reviews of the same path.
+                // The branch comparison is ordinal and case-sensitive.
+                lock (list)
+                {
+                    found.AddRange(list.Where(r => r.BranchName == branchName));
+                }
+            }
+
+            return found;
         }
 
         public async Task<MadCloudResult<string>> CloseReviewFile(ReviewFileModel review)
@@ -199,6 +220,7 @@
             var result = await this.mClient.CloseReview(review.Id);
             if (result?.Succeeded == true)
             {
+                // Drops this review only; the path stays cached while it has other open reviews.
                 this.RemoveTopicFromReviewMap(review);
             }
             return result;
@@ -281,44 +303,88 @@
 
             this.ClearReviewMap();
 
+            // Reviews are grouped by path, so two reviews of one topic on different branches
+            // share a list. A review listed more than once is cached once.
             foreach (var review in reviews)
             {
+                this.AddTopicToReviewMap(review);
+            }
+        }
+
+        private void ClearReviewMap()
+        {
+            this.mReviewMap?.Clear();
+        }
+
+        private void AddTopicToReviewMap(ReviewFileModel model)
+        {
+            // The list for each path is a plain List, so it is locked while it changes. A list
+            // that RemoveTopicFromReviewMap emptied and took out of the map in the meantime is
+            // no longer reachable, so the add is retried against the list the map holds now.
+            while (true)
+            {
+                var list = this.mReviewMap.GetOrAdd(model.Path, path => new List<ReviewFileModel>());
+                lock (list)
+                {
+                    if (!this.IsCurrentReviewList(model.Path, list))
+                    {
+                        continue;
+                    }
+
+                    // A review that is already cached is replaced, so a refresh or a repeated
+                    // create keeps one copy holding the latest data.
+                    var index = list.FindIndex(r => r.Id == model.Id);
+                    if (index >= 0)
+                    {
+                        list[index] = model;
+                    }
+                    else
+                    {
+                        list.Add(model);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private void RemoveTopicFromReviewMap(ReviewFileModel model)
+        {
+            while (true)
+            {
                 List<ReviewFileModel> list = null;
-                // Reviews are grouped by path, so two reviews of one topic on different branches
-                // share a list.
-                if (!this.mReviewMap.TryGetValue(review.Path, out list))
-                {
-                    list = new List<ReviewFileModel>();
-                    this.mReviewMap.TryAdd(review.Path, list);
-                }
-
-                list.Add(review);
-            }
-        }
-
-        private void ClearReviewMap()
-        {
-            this.mReviewMap?.Clear();
-        }
-
-        private void AddTopicToReviewMap(ReviewFileModel model)
-        {
-            List<ReviewFileModel> list = null;
-            // The list for each path is a plain List, so only adding and removing whole keys goes
-            // through the concurrent dictionary.
-            if (!this.mReviewMap.TryGetValue(model.Path, out list))
-            {
-                list = new List<ReviewFileModel>();
-                this.mReviewMap.TryAdd(model.Path, list);
-            }
-
-            list.Add(model);
-        }
-
-        private void RemoveTopicFromReviewMap(ReviewFileModel model)
-        {
-            List<ReviewFileModel> list = null;
-            this.mReviewMap.TryRemove(model.Path, out list);
+                if (!this.mReviewMap.TryGetValue(model.Path, out list))
+                {
+                    return;
+                }
+
+                lock (list)
+                {
+                    if (!this.IsCurrentReviewList(model.Path, list))
+                    {
+                        continue;
+                    }
+
+                    // Only the review with the same id leaves the list; reviews of the same path
+                    // on other branches stay cached.
+                    list.RemoveAll(r => r.Id == model.Id);
+
+                    // The path's entry is dropped with its last review. Removing the exact pair
+                    // leaves alone a fresh list that another call may have stored for the path.
+                    if (list.Count == 0)
+                    {
+                        ((ICollection<KeyValuePair<string, List<ReviewFileModel>>>)this.mReviewMap).Remove(new KeyValuePair<string, List<ReviewFileModel>>(model.Path, list));
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private bool IsCurrentReviewList(string path, List<ReviewFileModel> list)
+        {
+            // True while the map still holds this very list for the path.
+            return this.mReviewMap.TryGetValue(path, out var current) && ReferenceEquals(current, list);
         }
     }
 }
